The loading screen always shows the same background art, because the texture path is fixed inside the setup code. Different flows, such as first launch, map changes or special events, cannot give the player a different picture without copying the whole class.

Callers should be able to choose the background when they create the loading screen, and swap it later while the screen is open. The new art must get the same stretch-and-center fit as today. A missing texture must not leave the player with a broken screen. `new LoadingUI()` must look and behave exactly as it does now.

Right now the constructor calls `Init`, and `Init` calls `InitCompmont`. That method finds `img_mask`, loads `Resources.Load<Texture2D>("ugui/loading_bg")`, wraps it in a `UnityImage` and a stretched `UILayout`, and then resizes and repositions the image box. The scale comes from the root rect: width over 1280 when the root is wider than 1280, otherwise height over 720. The path is a literal in the middle of that block, and the image box is a local variable. Once the constructor returns, nothing can reach either of them again.

Two things are needed. One is a way to pick the texture at construction time. The other is a way to change it afterwards, for example when a flow only learns its destination after the loading screen is already up.

The obvious move is to pull the background block into its own method and call it from both places. There is a trap in that. The current code computes `width = imgMask.Width * scale` from the box's current size, and the same block then overwrites that size. Take a 1920-wide root and a 1280x720 design box. The first pass gives scale 1.5, a size of 1920x1080 and a position of (-320, -180), which is what the existing comment describes. If the same lines ran a second time, they would start from 1920 and produce 2880x1620 at (-800, -450), so the art would grow with every swap. The fix is to record the design size once, before the first scaling, in `mMaskBaseSize`, and always scale from that. With the stored size, a second application on the same root again yields 1920x1080 at (-320, -180). The box also has to live in a field, `mImgMask`, so the later call can reach it.

For construction, I keep the parameterless constructor and chain it to a new `LoadingUI(string bgPath)` that passes `DEFAULT_BG_PATH`. The default path becomes a constant next to `FILE_PATH`. The path is passed down through `Init` and `InitCompmont` as a parameter rather than stored. Nothing after construction needs the path itself; only the texture matters. A null or empty path is treated as the default, so a caller forwarding an unset configuration value still gets the normal screen.

Failure handling differs between construction and a later swap. At construction there is no previous background to keep, so if a custom path fails to load, I retry with the default. When the path already is the default, I do not retry, and the texture, even if null, goes into the `UnityImage` exactly as before. That keeps the parameterless constructor byte-for-byte equivalent in behaviour, including the odd case where the default asset is absent.

For the later swap, the sensible failure mode is to leave whatever is showing. So the new public `SetBackground(string resPath)` loads the texture first. It returns false without touching the box when the path is null or empty, when the texture cannot be loaded, or when the layout has no `img_mask` at all. It returns true once the new art is applied. A boolean is enough for a caller that wants to react, and it costs nothing to ignore.

I do not want `SetBackground` to recompute against a stale rect. The helper reads `XmdsUISystem.Instance.RootRect` on every call, as the inline block did. So a swap after a resolution change fits the current root rather than the one seen at construction. The fit comment moves with the scaling lines into the helper and stays accurate, since the arithmetic is unchanged apart from reading the stored base size instead of the live box size.

Nothing else in the class changes. The gauge setup, the version label, `Reset`, `SetPercent`, `GetPercent` and `Close` are untouched. The existing test constructs with `new LoadingUI()`, resets, sets 0.456 and expects 0.46 back, and it keeps working through the chained constructor. The other references to a `LoadingUI` in the program are a property of another type that happens to share the name, so they are unaffected.

A test should pin down several things. Constructing with a path that does not exist must still produce a screen whose mask carries the default art. `SetBackground` with a bad path must return false and leave `Size2D` and `Position2D` unchanged. Calling `SetBackground` twice with a valid path must give the same `Size2D` both times, which is the compounding bug the stored base size prevents. On a 1920x1080 root with a 1280x720 mask, that size should be 1920x1080 at position (-320, -180).

One edge I considered and rejected is releasing the previous texture on a swap. The textures come from `Resources` and may be shared with other UI, so unloading them here could break other screens. The old `UnityImage` simply becomes unreferenced, just as a fresh screen's would when it is closed.

@@ -16,16 +16,25 @@
 public class LoadingUI : UIComponent
 {
     private const string FILE_PATH = "xml/loading/loading.gui.xml";
+    private const string DEFAULT_BG_PATH = "ugui/loading_bg";
 
     HZRoot mRoot;
     HZGauge mGauge;
+    HZImageBox mImgMask;
+    // Design size of img_mask from the layout, so rescaling never compounds.
+    Vector2 mMaskBaseSize;
 
-    public LoadingUI() : base(null)
+    public LoadingUI() : this(DEFAULT_BG_PATH)
     {
-        Init();
     }
 
-    private void Init()
+    // bgPath is a texture path under Resources; if it cannot be loaded the default background is used.
+    public LoadingUI(string bgPath) : base(null)
+    {
+        Init(string.IsNullOrEmpty(bgPath) ? DEFAULT_BG_PATH : bgPath);
+    }
+
+    private void Init(string bgPath)
     {
         Name = "LoadingUI";
         Enable = true;
@@ -38,10 +47,10 @@
 
         AddChild(mRoot);
 
-        InitCompmont();
+        InitCompmont(bgPath);
     }
 
-    private void InitCompmont()
+    private void InitCompmont(string bgPath)
     {
         HZCanvas topCanvas = mRoot.FindChildByEditName<HZCanvas>("cvs_top");
         HudManagerU.Instance.InitAnchorWithNode(topCanvas, 1);
@@ -57,25 +66,16 @@
             mGauge.Text = "0%";
         }
 
-        HZImageBox imgMask = mRoot.FindChildByEditName<HZImageBox>("img_mask");
-        if (imgMask != null)
+        mImgMask = mRoot.FindChildByEditName<HZImageBox>("img_mask");
+        if (mImgMask != null)
         {
-            Texture2D bgTex = Resources.Load<Texture2D>("ugui/loading_bg");
-            UnityImage bgImg = new UnityImage(bgTex, "loadingBg");
-            UILayout layout = UILayout.CreateUILayoutImage(UILayoutStyle.IMAGE_STRETCHED, bgImg);
-
-            imgMask.Layout = layout;
-            Rect rr = XmdsUISystem.Instance.RootRect;
-            // The scale fits a 1280x720 reference: for a root 1920 wide the scale is 1.5, so a
-            // 1280 wide image becomes 1920 and x = (1280 - 1920) * 0.5 = -320, which centers it;
-            // at a width of 1280 or less the height ratio is used instead.
-            float scale = rr.width > 1280f ? rr.width / 1280f : rr.height / 720f;
-            float width = imgMask.Width * scale;
-            float height = imgMask.Height * scale;
-            float x = (1280f - width) * 0.5f;
-            float y = (720f - height) * 0.5f;
-            imgMask.Position2D = new Vector2(x, y);
-            imgMask.Size2D = new Vector2(width, height);
+            mMaskBaseSize = new Vector2(mImgMask.Width, mImgMask.Height);
+            Texture2D bgTex = Resources.Load<Texture2D>(bgPath);
+            if (bgTex == null && bgPath != DEFAULT_BG_PATH)
+            {
+                bgTex = Resources.Load<Texture2D>(DEFAULT_BG_PATH);
+            }
+            ApplyBackground(bgTex);
         }
 
         HZLabel lbVersion = mRoot.FindChildByEditName<HZLabel>("lb_version");
@@ -83,6 +83,42 @@
         {
             lbVersion.Text = PublicConst.ClientVersion;
         }
+    }
+
+    private void ApplyBackground(Texture2D bgTex)
+    {
+        UnityImage bgImg = new UnityImage(bgTex, "loadingBg");
+        UILayout layout = UILayout.CreateUILayoutImage(UILayoutStyle.IMAGE_STRETCHED, bgImg);
+
+        mImgMask.Layout = layout;
+        Rect rr = XmdsUISystem.Instance.RootRect;
+        // The scale fits a 1280x720 reference: for a root 1920 wide the scale is 1.5, so a
+        // 1280 wide image becomes 1920 and x = (1280 - 1920) * 0.5 = -320, which centers it;
+        // at a width of 1280 or less the height ratio is used instead.
+        float scale = rr.width > 1280f ? rr.width / 1280f : rr.height / 720f;
+        float width = mMaskBaseSize.x * scale;
+        float height = mMaskBaseSize.y * scale;
+        float x = (1280f - width) * 0.5f;
+        float y = (720f - height) * 0.5f;
+        mImgMask.Position2D = new Vector2(x, y);
+        mImgMask.Size2D = new Vector2(width, height);
+    }
+
+    // Swaps the background to another texture under Resources. Returns false and keeps the
+    // current background when there is no mask or the texture cannot be loaded.
+    public bool SetBackground(string resPath)
+    {
+        if (mImgMask == null || string.IsNullOrEmpty(resPath))
+        {
+            return false;
+        }
+        Texture2D bgTex = Resources.Load<Texture2D>(resPath);
+        if (bgTex == null)
+        {
+            return false;
+        }
+        ApplyBackground(bgTex);
+        return true;
     }
 
     public void Reset()
